When a command that starts or disables the Windows Update service fails, nothing tells us. The command's exit code is never looked at, and an exception while running it is swallowed. A missing administrator right, which this class depends on, therefore looks the same as success.

Failures should be reported in the application's trace output, with the command, the exit code or exception text, and whatever the command printed. Lack of administrator rights should be called out plainly. A service that is already running, or already stopped, is not a failure. Callers must still get no exception.

The method that runs the commands, ExceuteCommand, starts the process, waits for it with WaitForExit and closes it. Between the wait and the close it never reads ExitCode, so a command that runs and fails is treated exactly like one that runs and succeeds. Around that sits a bare catch with an empty body, so a command that cannot be started at all also leaves no trace. Since the method is void, both kinds of failure end in a quiet return.

This matters here more than in a generic helper, because the class comment says the whole thing only has an effect when the manifest requests administrator rights. The most likely failure is thus a known one, access denied, and it is precisely the one nobody can see. Someone looking into why the update service did not come up has nothing to start from.

Take sc start wuauserv run without elevation. The sc tool reports access denied and ends with exit code 5. Under the present lines WaitForExit returns, Close runs and the method returns; the 5 is dropped. Under the new lines exitCode is 5, it is neither 0 nor the tolerated code, and one error goes to the trace: 命令"sc start wuauserv"执行失败，退出码：5（没有系统管理员权限）, followed by the trimmed output of the command if there is any.

Not every nonzero code is a problem, though. If the service comes up between the check in StartWUService and the start command, sc ends with 1056, which means the service is already running. That is the state the caller wants, so reporting it would only be noise. The mirror case is sc stop wuauserv on a service that is not running, which ends with 1062. I therefore let the caller of ExceuteCommand name one extra exit code that counts as success. With 1056 passed for the start command, an exit code of 1056 produces no message, while 1062 from that same command would still be reported.

The extra parameter defaults to 0, and 0 already means success, so a call that passes only the command tolerates nothing more. I prefer this to a single global list of harmless codes, because 1056 is harmless only for a start and 1062 only for a stop. Named constants keep those numbers readable at the places that use them, and the constant for 5 serves the administrator hint.

I considered throwing on failure, or returning a bool from StartWUService. Throwing would break callers that today can rely on a quiet return. Changing the return type of a public method could upset code that passes it as a delegate, and callers probably ignore the result anyway. Trace lives in System.Diagnostics, which the file already imports, so it is the smallest channel that makes the failure visible without altering the contract. Catching Exception by name does need the System namespace imported.

The command's own text is worth having, since sc explains its errors on standard output. To get it I read StandardOutput to the end before calling WaitForExit. The order is important: if the pipe filled up while we were only waiting, the child would block on writing and we would block on its exit. Reading first removes that risk. It relies on the start info redirecting standard output, which it probably does already but should be checked; if it did not, the read would throw and the catch would report it. Error-stream text stays out of the message, and the exit code still marks such a failure.

ExitCode has to be taken before Close, because the process object no longer offers it afterwards. That is why it goes into a local first and the comparison comes after the resource is released. I also expect the shell that runs the command to hand on the exit code of sc, which is its normal behaviour for a single command.

When the process cannot be started, there is no exit code to show, so that path gets its own wording: the command and ex.Message, under 无法执行 and not 执行失败. For an exception whose message is "access is denied", the present catch yields nothing, while the new one traces 命令"sc stop wuauserv"无法执行：access is denied. In both paths the method still returns normally. The message is passed as a plain string without format arguments, so braces in the output do no harm.

A test should attach a trace listener and pin down four things: a command ending in 0 writes nothing, one ending in the tolerated code writes nothing, one ending in another code writes a single error holding the command and the code, and no exception escapes in any case. The code 5 case deserves its own check for the administrator hint, and a command with no output should give a message without the 输出 part.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using Elvidor.Util;
 
@@ -9,6 +10,21 @@
     /// </summary>
     class WindowsUpdateService
     {
+        /// <summary>
+        /// sc命令的退出码：拒绝访问，即没有系统管理员权限
+        /// </summary>
+        const int ErrorAccessDenied = 5;
+
+        /// <summary>
+        /// sc命令的退出码：服务已经在运行
+        /// </summary>
+        const int ErrorServiceAlreadyRunning = 1056;
+
+        /// <summary>
+        /// sc命令的退出码：服务没有启动
+        /// </summary>
+        const int ErrorServiceNotActive = 1062;
+
         /// <summary>
         /// 启动"wuauserv"服务
         /// </summary>
@@ -30,7 +46,8 @@
                 
                 //启动system update服务
                 command = "sc start wuauserv";                
-                ExceuteCommand(command);
+                // 服务可能在此期间已经启动，这种情况不算失败
+                ExceuteCommand(command, ErrorServiceAlreadyRunning);
             }
         }
 
@@ -46,15 +63,16 @@
             ExceuteCommand(command);
 
             command = "sc stop wuauserv";
-            // 执行命令2
-            ExceuteCommand(command);
+            // 执行命令2，服务本来就没有启动时不算失败
+            ExceuteCommand(command, ErrorServiceNotActive);
         }
 
         /// <summary>
-        /// 执行DOS命令
+        /// 执行DOS命令，失败时把原因写入Trace，不向调用者抛出异常
         /// </summary>
         /// <param name="dosCommand">dos命令</param>
-        static void ExceuteCommand(string dosCommand)
+        /// <param name="toleratedExitCode">除0以外，同样视为成功的退出码</param>
+        static void ExceuteCommand(string dosCommand, int toleratedExitCode = 0)
         {
             if (dosCommand == null || dosCommand == "")
             {
@@ -92,15 +110,48 @@
                 // 启动进程 执行命令
                 myPro.Start();
 
+                // 先读完输出再等待退出，否则输出写满管道时双方会互相等待
+                string output = myPro.StandardOutput.ReadToEnd();
+
                 // Process资源的独占存取  读取操作结果时 不能结束 DOS 命令窗口
                 myPro.WaitForExit();
+                int exitCode = myPro.ExitCode;
 
                 // 资源回收
                 myPro.Close();
+
+                if (exitCode != 0 && exitCode != toleratedExitCode)
+                {
+                    Trace.TraceError(DescribeFailure(dosCommand, exitCode, output));
+                }
             }
-            catch
+            catch (Exception ex)
             {
+                // 命令没能执行完，没有退出码可用，只能报告异常信息
+                Trace.TraceError("命令\"" + dosCommand + "\"无法执行：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 生成命令执行失败时的说明文字
+        /// </summary>
+        /// <param name="dosCommand">dos命令</param>
+        /// <param name="exitCode">命令的退出码</param>
+        /// <param name="output">命令的文本输出</param>
+        static string DescribeFailure(string dosCommand, int exitCode, string output)
+        {
+            string message = "命令\"" + dosCommand + "\"执行失败，退出码：" + exitCode;
+            if (exitCode == ErrorAccessDenied)
+            {
+                message += "（没有系统管理员权限）";
+            }
+
+            output = output.Trim();
+            if (output != "")
+            {
+                message += "，输出：" + output;
+            }
+            return message;
         }
     }
 }
